The condition that counts units around a centre character only looks at distance, so an enemy behind the centre weighs as much as one in front. Frontal or cone attacks therefore can't be gated properly. Let designers optionally limit the count to a sector, in degrees, ahead of the centre character, and show that limit in the node's description. Nodes without a limit must count and read as today.

Today the only geometric test on a candidate is `Distance>SearchRad`, where the distance runs from `CenterActor` to the role. That describes a sphere, and nothing looks at which way the centre faces. A behaviour tree that wants to ask whether enough units stand in front for a frontal swing gets the same answer when they all stand behind, and no value of `SearchRad` can express the difference.

I add one public float next to `SearchRad`, holding the full sector angle in degrees, and apply it where the distance test already skips a candidate. The facing comes from `CenterActor`, not from the node's own character, because the distance is measured from there too; a sector measured from one character and a radius from another would be hard to reason about. A second inner radius would be another way to narrow the area, but it still could not tell front from back. I take `transform.forward` as the facing, which is the Unity convention and probably holds for these characters, though it is worth checking on a model.

The default is 0, and I treat anything at or below 0, or at or above 360, as no limit. Trees saved before the field exists probably load it with its default or with zero, and both mean all around, so their counts do not move. For the angle I drop the vertical component of both vectors, so a unit on a step ahead is not lost because of its height; the distance stays three-dimensional. A unit on the centre's own spot has no direction, and the angle to a zero vector is not something to lean on, so I let it pass. That also covers the centre character itself, should the candidate list ever contain it.

Take a centre at the origin facing +z, with `SearchRad` 5 and units at (0,0,3), (3,0,0) and (0,0,-4). All three are within 5, so the present lines count 3. With an angle of 90 the half angle is 45: the first unit is at 0 degrees and counts, the second at 90 and the third at 180 are skipped, giving 1. With the angle left at 0 the result is still 3.

The comment above the distance test says that a unit exactly at `SearchRad` still counts, which is no longer enough once a sector is set, so it has to speak of range only. `ToString` gains a suffix with the angle only when a limit is active; otherwise its text is exactly the current one. A test should pin down the example above with 0, 90 and 360, a unit raised above the centre but ahead of it, a unit on the same spot, and the description with and without a limit. Near the sector border I would test at 40 and 50 degrees instead of exactly 45, since `Vector3.Angle` works in floating point.

@@ -24,6 +24,11 @@
 		public  CharactorDataDefine.EACTORROLETYPE AroundRoleType;
 		public  TargetTeamType AroundRoleTeam=TargetTeamType.Team_Enemy;
 		public  float SearchRad; 
+		/// <summary>
+		/// Full angle in degrees of the sector in front of the centre character: 90 covers 45 degrees
+		/// to each side. 0 or less, or 360 or more, searches all around.
+		/// </summary>
+		public  float SearchAngle=0;
 		public CompareMethod Method;
 		public  int TargetNum;
 		
@@ -85,9 +90,10 @@
 				
 				float Distance=	Vector3.Distance(CenterActor.transform.position, role.transform.position);
 				
-				// A unit exactly at SearchRad still counts: with a radius of 5, a unit at distance
-				// 5 is counted and one at 5.01 is skipped.
-				if(Distance>SearchRad)
+				// A unit exactly at SearchRad is still in range: with a radius of 5, a unit at distance
+				// 5 is in range and one at 5.01 is skipped. A unit in range must also stand inside
+				// SearchAngle.
+				if(Distance>SearchRad||!_IsInSearchAngle(CenterActor,role))
 				{
 					continue;
 				}
@@ -125,9 +131,34 @@
 		}
 
 		
+		bool _HasSearchAngle()
+		{
+			return SearchAngle>0&&SearchAngle<360;
+		}
+		
+		// Height is ignored, so only the horizontal direction from the centre matters.
+		bool _IsInSearchAngle(DynamicCharactor center,DynamicCharactor role)
+		{
+			if(!_HasSearchAngle())
+			{
+				return true;
+			}
+			Vector3 Facing=center.transform.forward;
+			Vector3 Offset=role.transform.position-center.transform.position;
+			Facing.y=0;
+			Offset.y=0;
+			// A unit on the centre's own spot has no direction and always passes.
+			return Offset==Vector3.zero||Vector3.Angle(Facing,Offset)<=SearchAngle*0.5f;
+		}
+		
 		public override string ToString ()
 		{
-			return string.Format ("[Condition] 检查中心角色{0}周围{1}米内队伍为{2}、类型为{3}的单位数量是否{4}{5}",ActorType,SearchRad,AroundRoleTeam,AroundRoleType,Method,TargetNum);
+			string Desc=string.Format ("[Condition] 检查中心角色{0}周围{1}米内队伍为{2}、类型为{3}的单位数量是否{4}{5}",ActorType,SearchRad,AroundRoleTeam,AroundRoleType,Method,TargetNum);
+			if(_HasSearchAngle())
+			{
+				Desc+=string.Format ("（仅前方{0}度内）",SearchAngle);
+			}
+			return Desc;
 		}
 	}
 }
